Document open and save failures are reported badly or not at all in this view. A file that cannot be opened through the callback overload escapes the error handling. A missing file leaves an empty view with no explanation. A failed save is only written to the log, sometimes as a close failure, so users may believe their work is stored. One error box shows a stack trace.

Users should get a clear message naming the file when it is missing, cannot be opened or cannot be saved. Failures in the caller's callback should be reported as such, and log entries should name the file. An empty file name should stay silent.

The most serious gap is in the callback path for opening a document. The completion handler hands a delegate to axFramerControl1.BeginInvoke and has a catch of its own further down, which looks as if it covers the open. It does not. BeginInvoke returns once the delegate is queued, and the handler's try block has normally been left by the time Select and Open run. An exception from Open therefore surfaces in the message loop, and the "文档打开错误！" message meant for it never appears.

What that catch does cover is a failure to queue the delegate and anything thrown by action(), the caller's callback. So a fault in the caller's own code is announced as a document open error, while a real open error is not announced by this handler at all. The text shown is also built from ex.StackTrace, which means nothing to someone working on a document and does not name the file.

The second gap is the missing file. Both open paths test File.Exists and simply do nothing when it is false. In the direct overload the previous document has already been closed by then, so the user faces an empty control without a word about why. File.Exists also returns false when the path cannot be accessed, so the message should allow for both causes and not claim flatly that the file is gone.

The third gap is saving. In SaveDocumentFile, Save and Close share one try block, and its catch logs "关闭Office文件时异常:" whichever of them failed. Somebody reading the log after a failed save is sent looking at the wrong operation. The handler for the save command logs the bare exception and nothing more. In neither case does the user learn that the changes are not on disk, which is the one failure here that can cost somebody their work.

For the queued open, the catch has to live inside the delegate, because that is the only place where the exception can be seen. I consider replacing BeginInvoke with a blocking Invoke so that the outer catch would work, but that changes the order of events: today the callback runs without waiting for the document to load, and a caller may well depend on that. Catching inside the delegate leaves the order as it is.

Inside the delegate I copy _fileName into a local first. The delegate reads the field when it runs, and I keep that, but the existence test, the open and the report should all speak about the same file. Open shows Office content and may pump messages, so a second request could probably change the field in between. With the local, the message names the file that was actually attempted.

The callback gets its own try in RunOpenCallback. A failure there is logged as a callback exception and shown as "文档打开后的处理出错！" followed by the file name. The handler's remaining catch then deals with the case where the open cannot be queued. In that case the callback is skipped, exactly as it is now, because the exception leaves the try block before reaching it. I see no reason to start running the callback after such a failure.

For a missing file I report through one helper used by both open paths. A null or empty name is left silent: a caller may pass one on purpose to blank the view, since the direct overload closes the current document before looking at the name, and a new error box would punish that. The direct overload still returns ActiveDocument after the close, so its result is unchanged; only the message and the log entry are new.

Take "D:\docs\a.docx" when that file does not exist. Under the present lines the direct overload closes the current document, finds File.Exists false and returns ActiveDocument without comment. Under the new lines it does the same and also shows "文档不存在或无法访问！D:\docs\a.docx" and writes a matching log line. If the file exists but Open throws, the callback path today lets the exception out of the delegate; afterwards the user sees "文档打开错误！D:\docs\a.docx", and the log holds the name and the full exception.

In SaveDocumentFile I split the save from the close. The save has its own try, and when it fails the method reports it and returns, so the close is not reached. That preserves the valuable part of the current behaviour, namely that a failed save leaves the document open with its edits. Failures in the close keep their existing log text, which is now accurate because only the close can lead there. A null DocumentFullName still skips the save and lets the close go ahead.

With isClosed true and a Save that throws for "D:\docs\b.docx", the present lines write "关闭Office文件时异常:" plus the exception and the user sees nothing. The new lines write "保存文档异常:" with the path and the exception, show "文档保存错误！D:\docs\b.docx", and do not call Close. The caller still gets a normal return from a void method. I could rethrow instead, but callers get no exception from this today, and turning a logged failure into a thrown one would be a much larger change for them.

The save command keeps calling Save even when DocumentFullName is null. I read the name beforehand purely so that the report can use it, and it is read inside the try so that a failure to read it is reported as well instead of escaping. If the name is null, the message is just "文档保存错误！", which is still true: the user asked for a save and nothing was saved. Staying quiet there would bring back the problem for a document that has no path yet.

Some consequences need checking. The save message appears while the shared lock is held, as the open error message already does, so this adds no new pattern, though it does make a modal box possible during a save. If a caller saves from a thread other than the UI thread, the box might misbehave; the control is an ActiveX host, so that is unlikely, but it should be confirmed. A caller that saves a read-only document on every close would probably now see a message each time, which is honest but noticeable.

Tests would need a stand-in for the hosted control or a manual run. They should pin down that an exception from Open in the queued delegate is reported and does not escape, that a throwing callback yields the callback message and not the open message, that a missing path is reported while an empty one is not, and that a failed save with isClosed true never reaches Close. A successful open, save and close should show no message at all.

@@ -108,8 +108,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteLog("打开文档异常:" + ex.ToString());
-                    MessageBoxX.Error("文档打开错误！" + fileName, null);
+                    ReportOpenError(fileName, ex);
                 }
             }
         }
@@ -124,19 +123,23 @@
                     {
                         return null;
                     }
-                    // Any open document is closed first; if the new file does not exist, nothing
-                    // is opened and ActiveDocument is returned as it stands after the close.
+                    // Any open document is closed first; if the new file does not exist, that is
+                    // reported, nothing is opened and ActiveDocument is returned as it stands
+                    // after the close.
                     axFramerControl1.Close();
                     if (File.Exists(fileName))
                     {
                         axFramerControl1.Open(fileName);
                     }
+                    else
+                    {
+                        ReportMissingFile(fileName);
+                    }
                     return axFramerControl1.ActiveDocument;
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteLog("打开文档异常:" + ex.ToString());
-                    MessageBoxX.Error("文档打开错误！" + fileName, null);
+                    ReportOpenError(fileName, ex);
                 }
                 return null;
             }
@@ -153,22 +156,34 @@
                     axFramerControl1.BeginInvoke(new Action(() =>
                     {
                        
-                        this.axFramerControl1.Select();
-                        if (File.Exists(_fileName))
+                        // This runs after DoOpenCompleted has left its try block, so a failed
+                        // open has to be caught here.
+                        string fileName = _fileName;
+                        try
                         {
-                            this.axFramerControl1.Open(_fileName);
+                            this.axFramerControl1.Select();
+                            if (File.Exists(fileName))
+                            {
+                                this.axFramerControl1.Open(fileName);
+                            }
+                            else
+                            {
+                                ReportMissingFile(fileName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportOpenError(fileName, ex);
                         }
                     }));
                 }
           
-                action();
+                RunOpenCallback();
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("打开文档异常:" + ex.ToString());
-                // This message shows the stack trace, not the file name shown by the other open
-                // paths.
-                MessageBoxX.Error("文档打开错误！" + ex.StackTrace, null);
+                // Reached when the open could not be queued; the callback is skipped then.
+                ReportOpenError(_fileName, ex);
             }
         }
 
@@ -183,12 +198,24 @@
         {
             lock (obj)
             {
-                try
-                {
-                    // Save only when a document is open. A failed save throws to the catch
-                    // below, so Close is skipped and the document stays open.
-                    if (axFramerControl1.DocumentFullName != null)
+                string documentName = null;
+                try
+                {
+                    // Save only when a document is open.
+                    documentName = axFramerControl1.DocumentFullName;
+                    if (documentName != null)
                         axFramerControl1.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Close is skipped after a failed save, so the document stays open with its
+                    // unsaved changes.
+                    ReportSaveError(documentName, ex);
+                    return;
+                }
+
+                try
+                {
                     // The close happens only when the caller asks for it; when no document is
                     // open, the save is skipped but the close still runs.
                     if (isClosed)
@@ -239,17 +266,58 @@
         {
             lock (obj)
             {
-                try
-                {
-                    // Unlike SaveDocumentFile, this saves without checking DocumentFullName; a
-                    // failure is only logged.
+                string documentName = null;
+                try
+                {
+                    // Unlike SaveDocumentFile, this saves even when DocumentFullName is null; the
+                    // name is only read for the error report.
+                    documentName = axFramerControl1.DocumentFullName;
                     axFramerControl1.Save();
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteLog(ex.ToString());
-                }
-            }
+                    ReportSaveError(documentName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's callback and reports its failure apart from open errors.
+        /// </summary>
+        private void RunOpenCallback()
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("打开文档后执行回调异常:" + _fileName + Environment.NewLine + ex.ToString());
+                MessageBoxX.Error("文档打开后的处理出错！" + _fileName, null);
+            }
+        }
+
+        private static void ReportOpenError(string fileName, Exception ex)
+        {
+            LogHelper.WriteLog("打开文档异常:" + fileName + Environment.NewLine + ex.ToString());
+            MessageBoxX.Error("文档打开错误！" + fileName, null);
+        }
+
+        private static void ReportMissingFile(string fileName)
+        {
+            // An empty name means that there is nothing to open, which is not an error.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            LogHelper.WriteLog("打开文档时文件不存在或无法访问:" + fileName);
+            MessageBoxX.Error("文档不存在或无法访问！" + fileName, null);
+        }
+
+        private static void ReportSaveError(string documentName, Exception ex)
+        {
+            LogHelper.WriteLog("保存文档异常:" + documentName + Environment.NewLine + ex.ToString());
+            MessageBoxX.Error("文档保存错误！" + documentName, null);
         }
 
         private object BackgroundOperation(object arg)
